Tapping the switch conversion button again while the two convert buttons are still sliding makes them jump further out than they should, well past each other's places, before they slide home. The currency list has the same flaw: reopened before its opening slide has finished, it starts lower than intended. Each of these animations should always begin from the same starting position, however quickly the user repeats the action, in both the vertical and horizontal layouts. A switch or an open from rest should look exactly as it does today. Timing and easing should stay as they are.

The switch animation makes the two convert buttons look swapped and then lets them slide home. The vertical variant does this by reading each button's current position with GetY, adding or subtracting the button's own height, writing the result back with SetY and animating TranslationY to zero. The horizontal variant does the same with GetX, SetX and Width. The currency list follows the same recipe on opening: GetY plus OpenCurrenciesAnimationOffset goes into SetY, and the list then slides up while it fades in.

The cause lies in what GetY returns. On Android it is the layout top plus the current translation, and SetY stores the difference between the requested position and the layout top as the new translation. So the line really says "take whatever translation is left and add a height to it". At rest the leftover is zero and the result is right. During a slide the leftover is not zero, and it gets carried into the next start.

Take the vertical variant with both buttons 100 tall, the from-button laid out at 0 and the to-button at 100. From rest, the from-button goes to 100 and the to-button to 0, which is the intended swapped look. Now suppose the second tap comes when the from-button still has 40 to travel and the to-button stands at minus 40. GetY gives 40 and 60, so SetY receives 140 and minus 40, and both buttons sit 40 beyond the other's slot. If the second tap lands before the first slide has moved at all, the from-button goes to 200. With the new lines the translations are 100 and minus 100 in all of these cases, so the positions are again 100 and 0.

The currency list behaves the same way with smaller numbers. Opened from rest, it starts with a translation of 50. If it is hidden and opened again with 30 still to go, the present line gives 80 and the list rises from too low; the new line gives 50. The opening takes only 200 milliseconds, so this needs a quick pair of actions, but it is the same mistake and leaving it would keep two conventions side by side.

The cure is to state the start as a translation and not as a position. The animations already end at translation zero, so a translation is the natural unit for where they begin, and assigning it overwrites whatever the previous run left behind. From rest, the assigned value equals what SetY stores today, so an ordinary single switch or a first open looks no different.

I consider two alternatives. One is to cancel the running animation before computing the start, but cancelling leaves the view where it stands, so GetY would still include the leftover. The other is to ignore taps while a slide is running, but the command would either have to be dropped, which loses user input, or run without any animation, which looks inconsistent. Neither is better than simply not reading the moving value.

No explicit cancel is needed with the new lines either. When a view's property animator is asked to animate a property that is already being animated, it replaces the older run for that property and starts from the value the view holds at that moment. The translation is assigned immediately before the request on the same thread, so the old run has no chance to move the view in between.

The switch recipe is written out four times, once per button and per direction, and the fault is in each copy. I gather it into one private method, SlideBackFrom, which takes the button and its starting translation on each axis, so the rule about absolute starts lives in one place. The two variants then only say which axis and which sign they use. The method sets both axes and returns both to zero; the unused one is passed as zero, which is its resting value unless the layout gives the buttons a translation of their own, which is unlikely but worth a glance. The accelerate-decelerate interpolator and the shared duration constant carry over. The list keeps its own chain, because it also fades and sets no interpolator.

I keep each button's own height or width as the distance. Measuring the gap between the two slots would be more exact if their sizes differed, but that would change how a switch from rest looks, and nothing here calls for it. The comments need care, though: the offset constant's summary explains itself through SetY, which is no longer used there, and the list's summary speaks of pushing it down, so both should describe a fixed starting translation.

A test would need a laid-out view on a device. It should pin the translations right after a switch from rest, then repeat the switch with a leftover translation in place, and expect plus and minus one height, or width in the horizontal case, both times. For the list it should open with 30 left over and expect 50. It should also check that everything settles at translation zero and the list at full opacity.

@@ -51,8 +51,8 @@
         /// </summary>
         private const int OpenCurrenciesAnimationDurationInMilliseconds = 200;
         /// <summary>
-        /// The currency list starts this many pixels below its layout position, because SetY works
-        /// in pixels, and then slides up by the same amount as it opens.
+        /// The currency list starts with this vertical translation, in pixels, below its layout
+        /// position and then slides up by the same amount as it opens.
         /// </summary>
         private const int OpenCurrenciesAnimationOffset = 50;
         private Button _addButton;
@@ -435,53 +435,52 @@
 
         private void PlayPortraitSwitchConversionAnimation()
         {
-            // Each button is moved by its own height toward the other's slot and then animated
-            // back to translation zero. For example, with the from-button at y 0 and the to-button
-            // at y 100, both 100 tall, the from-button jumps to 100 and the to-button to 0, so
-            // they look swapped before sliding home. The animations begin on their own without an
-            // explicit Start call.
-            _convertFromButton.SetY(_convertFromButton.GetY() + _convertFromButton.Height);
-            _convertToButton.SetY(_convertToButton.GetY() - _convertToButton.Height);
-            _convertFromButton
+            // Each button starts its own height away from its layout slot, toward the other's
+            // slot. For example, with the from-button laid out at y 0 and the to-button at y 100,
+            // both 100 tall, the from-button starts at 100 and the to-button at 0, so they look
+            // swapped before sliding home.
+            SlideBackFrom(_convertFromButton, 0f, _convertFromButton.Height);
+            SlideBackFrom(_convertToButton, 0f, -_convertToButton.Height);
+        }
+
+        private void PlayLandscapeSwitchConversionAnimation()
+        {
+            // This is the horizontal version of the same trick. For example, with widths of 120,
+            // the from-button starts 120 to the right of its slot and the to-button 120 to the
+            // left, then both slide home.
+            SlideBackFrom(_convertFromButton, _convertFromButton.Width, 0f);
+            SlideBackFrom(_convertToButton, -_convertToButton.Width, 0f);
+        }
+
+        /// <summary>
+        /// The start is assigned as a translation from the layout slot and never derived from GetX
+        /// or GetY, because those include what is left of a slide that is still running. A switch
+        /// in the middle of a slide therefore starts from the same place as one from rest.
+        /// </summary>
+        private static void SlideBackFrom(View button, float translationX, float translationY)
+        {
+            button.TranslationX = translationX;
+            button.TranslationY = translationY;
+            // The animation begins on its own without an explicit Start call, and it replaces any
+            // slide still running on the same button.
+            button
                 .Animate()
+                .TranslationX(0f)
                 .TranslationY(0f)
                 .SetInterpolator(new AccelerateDecelerateInterpolator())
                 .SetDuration(SwitchConversionAnimationDurationInMilliseconds);
-            _convertToButton
-                .Animate()
-                .TranslationY(0f)
-                .SetInterpolator(new AccelerateDecelerateInterpolator())
-                .SetDuration(SwitchConversionAnimationDurationInMilliseconds);
-        }
-
-        private void PlayLandscapeSwitchConversionAnimation()
-        {
-            // This is the horizontal version of the same trick. For example, with widths of 120,
-            // the from-button shifts right by 120 and the to-button left by 120, then both animate
-            // TranslationX back to zero.
-            _convertFromButton.SetX(_convertFromButton.GetX() + _convertFromButton.Width);
-            _convertToButton.SetX(_convertToButton.GetX() - _convertToButton.Width);
-            _convertFromButton
-                .Animate()
-                .TranslationX(0f)
-                .SetInterpolator(new AccelerateDecelerateInterpolator())
-                .SetDuration(SwitchConversionAnimationDurationInMilliseconds);
-            _convertToButton
-                .Animate()
-                .TranslationX(0f)
-                .SetInterpolator(new AccelerateDecelerateInterpolator())
-                .SetDuration(SwitchConversionAnimationDurationInMilliseconds);
         }
 
         /// <summary>
         /// Visibility is set first so that the starting offset and alpha apply to a shown view. The
-        /// list is pushed down by the offset, made transparent, and animated back to translation
-        /// zero and full opacity.
+        /// list's translation is set to the offset, whatever an unfinished opening has left behind.
+        /// The list is then made transparent and animated back to translation zero and full
+        /// opacity.
         /// </summary>
         private void OpenCurrenciesListView()
         {
             _currenciesListView.SetVisibility(true);
-            _currenciesListView.SetY(_currenciesListView.GetY() + OpenCurrenciesAnimationOffset);
+            _currenciesListView.TranslationY = OpenCurrenciesAnimationOffset;
             _currenciesListView.Alpha = 0f;
             _currenciesListView.Animate().TranslationY(0f).Alpha(1f)
                 .SetDuration(OpenCurrenciesAnimationDurationInMilliseconds);
